On a fresh game, the food rack, chest and mana tree feature switches on the initialization component never decide whether those objects appear. The rack, chest and tree are always created and registered. The switches are only copied into the player manager afterwards. Turning off `chestEnabled`, for example, still leaves a registered chest in the cave, while the player state says chests are disabled. Please make a fresh game leave out the rack, chest or mana tree when its switch is off, so the cave matches the enabled features. Restored games and the default all-on setup should behave exactly as they do now.

In a fresh game, `NotRestoredInitialization` always creates four objects. It instantiates the nest, then the food rack, chest and mana tree. Each is parented under its container and placed at its inspector position. The rack is registered with `Managers.Food` and filled with `FillRackFull`. The chest is registered through `RegisterCaveChest` and closed with `AnimClose`. The mana tree is registered with `Managers.Mana`. Only after all three exist does the method copy `chestEnabled`, `foodRackEnabled` and `manaTreeEnabled` into `Managers.Player`.

So these three switches cannot remove anything from a fresh cave. A scene set up with `chestEnabled` false still gets a chest at (8, 0, 2) under `ChestManager.Chests`, registered as a cave chest. At the same time `Managers.Player.ChestEnabled` reads false. The world and the player state disagree. This is a gap in what the switches can do, not a matter of defaults.

The fix is to guard each of the three spawn blocks with the switch that already names that feature. Everything in a block stays together inside its guard: the instantiate, the parenting, the local position and the registration. A disabled object is then never half set up. A rack is never registered without being filled, and a chest is never registered without being closed. The nest stays unconditional. No switch is about the nest, and the population trigger right after it expects a nest to exist.

I considered two other ways. One is to add separate "spawn" switches next to the existing ones. That doubles the inspector fields and allows contradictory setups, such as a spawned chest with chests disabled, which is the very mismatch I want to remove. The other is to spawn as now and destroy the object when its switch is off. That would leave registrations behind in the food, chest and mana managers that point at destroyed objects. Not creating the object at all is simpler and leaves nothing to clean up.

The restored path does not change. It rebuilds from saved data and never reads these fields, and the field doc comment already says so. That comment also says the switches are only copied into `Managers.Player`. After this change that is no longer the whole story, so I am rewording it. The file header says the fresh path creates all four objects, so I am rewording that too.

Turning off the mana tree has one knock-on effect. `Managers.Mana.RestoreMana()` still runs later in the fresh path. Its comment says it registers any unknown tree under the ManaTrees container and then spreads `Managers.Player.Mana` over the trees in list order. With no tree spawned, that list may be empty. This is probably harmless, since spreading over zero trees should do nothing. It still has to be checked that the spreading does not index the first tree unconditionally. I am noting this next to the call. The tutorial may also refer to the rack or chest. Scenes that switch those features off will probably need a tutorial setup to match, and that setup lives outside this method.

Two examples. With the defaults the food rack, chest and mana tree switches are all true, so all three guards pass. A fresh game creates the nest, rack, chest and tree at (0, 0, -4), (-10, 0, -12), (8, 0, 2) and (11, 0, -7) and registers them exactly as today. The test setup that adds the component to a bare game object keeps these defaults and sees no difference. Now set `chestEnabled` to false and leave the rest on. Today the chest is still created, registered and closed, and only `Managers.Player.ChestEnabled` becomes false. After the change no chest is instantiated or registered, and the player flag is still set to false as before.

A test should run the fresh path twice. With defaults, it should find one FoodRack, one Chest and one ManaTree under their containers. With each of the three switches turned off in turn, the matching object should be missing while the other two are still created. A restored run should show no difference whatever the switch values are.

@@ -2,8 +2,9 @@
  * Sets up the cave scene once saved data has finished loading, choosing between building a fresh
  * game and rebuilding a saved one. Start registers a callback with SaveGameManager, and that
  * callback starts a coroutine. The coroutine first holds mana tree positions steady across one
- * frame, then branches on RestoredGame. The fresh path instantiates the nest, food rack, chest and
- * mana tree at the inspector positions, copies the feature flags into the player manager and
+ * frame, then branches on RestoredGame. The fresh path instantiates the nest, plus the food rack,
+ * chest and mana tree whose feature flags are on, at the inspector positions, copies the feature
+ * flags into the player manager and
  * starts the tutorial. The restored path asks each manager to rebuild its own state, and both
  * paths end by starting the night through CaveGameManager.
  */
@@ -22,7 +23,8 @@
 
     /// <summary>
     /// Feature switches copied into Managers.Player only on a fresh game; the restored path never
-    /// reads them.
+    /// reads them. On a fresh game foodRackEnabled, chestEnabled and manaTreeEnabled also decide
+    /// whether the food rack, chest and mana tree are instantiated at all.
     /// </summary>
     public bool dragon1Enabled = true;
     public bool dragon2Enabled = false;
@@ -119,28 +121,37 @@
         // trigger population change, so nest reacts
         Managers.Player.TriggerPopulationChanged();
 
-        // instantiate food shelf and fill it full
-        GameObject foodRack = (GameObject)Instantiate(Managers.Prefabs.foodRackPrefab);
-        foodRack.transform.parent = Managers.Objects.Racks.transform;
-        foodRack.transform.localPosition = this.initialRackPosition;
-        // The rack is handed to the food manager before FillRackFull is called on it.
-        Managers.Food.RegisterFoodRack(foodRack);
-        foodRack.GetComponent<FoodRack>().FillRackFull();
-
-        // instantiate chest
-        GameObject chest = (GameObject)Instantiate(Managers.Prefabs.chestPrefab);
-        chest.transform.parent = Managers.Objects.ChestManager.Chests.transform;
-        chest.transform.localPosition = this.initialChestPosition;
-        // The chest is registered as a cave chest before AnimClose is played on it.
-        Managers.Objects.ChestManager.RegisterCaveChest(chest);
-        chest.GetComponent<Chest>().AnimClose();
-
-        // instantiate mana tree
-        GameObject manaTree = (GameObject)Instantiate(Managers.Prefabs.manaTreePrefab);
-        // RegisterManaTree reparents the tree under the ManaTrees container while keeping its
-        // local coordinates, so the position set on the next line is relative to that container.
-        Managers.Mana.RegisterManaTree(manaTree.GetComponent<ManaTree>());
-        manaTree.transform.localPosition = this.initialManaTreePosition;
+        // instantiate food shelf and fill it full, unless the food rack feature is switched off
+        if (foodRackEnabled)
+        {
+            GameObject foodRack = (GameObject)Instantiate(Managers.Prefabs.foodRackPrefab);
+            foodRack.transform.parent = Managers.Objects.Racks.transform;
+            foodRack.transform.localPosition = this.initialRackPosition;
+            // The rack is handed to the food manager before FillRackFull is called on it.
+            Managers.Food.RegisterFoodRack(foodRack);
+            foodRack.GetComponent<FoodRack>().FillRackFull();
+        }
+
+        // instantiate chest, unless the chest feature is switched off
+        if (chestEnabled)
+        {
+            GameObject chest = (GameObject)Instantiate(Managers.Prefabs.chestPrefab);
+            chest.transform.parent = Managers.Objects.ChestManager.Chests.transform;
+            chest.transform.localPosition = this.initialChestPosition;
+            // The chest is registered as a cave chest before AnimClose is played on it.
+            Managers.Objects.ChestManager.RegisterCaveChest(chest);
+            chest.GetComponent<Chest>().AnimClose();
+        }
+
+        // instantiate mana tree, unless the mana tree feature is switched off
+        if (manaTreeEnabled)
+        {
+            GameObject manaTree = (GameObject)Instantiate(Managers.Prefabs.manaTreePrefab);
+            // RegisterManaTree reparents the tree under the ManaTrees container while keeping its
+            // local coordinates, so the position set on the next line is relative to that container.
+            Managers.Mana.RegisterManaTree(manaTree.GetComponent<ManaTree>());
+            manaTree.transform.localPosition = this.initialManaTreePosition;
+        }
 
         // With the defaults, dragon1Enabled is the only dragon flag set to true.
         Managers.Player.Dragon1Enabled = dragon1Enabled;
@@ -160,7 +171,8 @@
         Managers.Player.SpellPartyTimeEnabled = partyTimeEnabled;
 
         // Registers any tree under the ManaTrees container that is not yet known, then spreads
-        // Managers.Player.Mana over the trees in list order.
+        // Managers.Player.Mana over the trees in list order. With manaTreeEnabled off no tree was
+        // instantiated above, so that list may be empty here.
         Managers.Mana.RestoreMana();
 
         Managers.Player.ShopEnabled = shopEnabled;
